When the SAT rejects a request, the caller gets only a plain error with a sentence in it. The fault code, the detail, the HTTP status, the operation sent and the reply body are lost or buried in that text, so a refused token looks the same as a passing server failure. The error should carry those facts separately, keep the parser's cause for an unreadable reply, and say whether to authenticate again or retry later. A SOAP fault with no faultstring must also be raised as a fault, described by its code. All other texts stay, and code catching WebException keeps working.

I start from what enviarAsync does with a bad reply. There are three exits, and each builds a WebException from one string: a body that is not XML, a document containing a faultstring, and a status that is not a success. Whatever the service said beyond that sentence is gone once the exception leaves the method.

The cause is that the fault is treated as text to show, not as data. A SOAP 1.1 fault has a faultcode meant for programs, a faultstring meant for people, and an optional detail. The present lines look up only the faultstring and read its InnerText. The HTTP status reaches the message in the other two exits, but as digits inside a Spanish sentence, and in the fault exit it is not reported at all.

That matters because the right reaction differs. The callers authenticate first and then pass the token to the solicitud, verification and download operations. If the token is refused they need a new one; if the server has a passing problem they can wait and send the same thing again; if the request itself is wrong, neither helps. Today the only way to choose is to compare message wording, which is fragile.

There is also a gap in detection. The check depends on the faultstring being there. A Fault element holding only a faultcode slips past it: with a failing status it ends as a bare HTTP error, and with a success status the document is returned as a good reply. The callers then run buscar on it for their result element and probably get null, far from where the problem is.

Take a reply with status 500 whose faultcode is o:FailedAuthentication, with o bound to the WS-Security namespace, and whose faultstring is Acceso denegado. Under the present lines the caller gets a WebException reading "El SAT respondió con error: Acceso denegado" and nothing more. Under the new lines the message is identical, but the exception also has Codigo FailedAuthentication, EspacioCodigo equal to NS_WSSE, EstadoHttp 500, EsDeAutenticacion true and EsTemporal false.

Now take a reply with status 200 whose Fault has only the faultcode s:Server, with s bound to the SOAP envelope namespace. The present lines find no faultstring, see a success status and return the document. The new lines throw with "El SAT respondió con error: s:Server", Codigo Server and EsTemporal true. With status 500 the same body gives "El SAT respondió con error HTTP 500" today, and the new text names the code instead. That is the one message I change on purpose.

I make the new type, FallaSAT, derive from WebException. Any catch of WebException above this class keeps working, and so does whatever shows Message. The alternative of returning a result object from enviarAsync would force every caller to change, and appending the code to the message would leave callers parsing text while altering what users read. The parts go into properties and the sentence stays as it is.

The faultcode is a qualified name, so its prefix means nothing alone; one server may write s:Client and another soap:Client. I split it at the colon and resolve the prefix from the faultcode element with GetNamespaceOfPrefix, which sees declarations on that element and its ancestors. A prefix that is not declared gives an empty namespace, not an exception, so an odd fault can never hide itself behind a second failure. An empty faultcode is treated as no code.

For the two classifications I rely on what the standards define. A code in the WS-Security namespace means that the security header or token was not accepted, so EsDeAutenticacion is true. SOAP 1.1 gives Server to failures not attributable to the message, and allows dotted refinements such as Server.Busy, so both forms count as EsTemporal. I accept Server with an empty namespace too, since some servers omit the prefix.

The HTTP status is consulted only when there is no code. A SOAP 1.1 fault over HTTP travels with status 500 even when the sender is at fault, so treating every 500 as passing would make callers resend a request that can never succeed. Without a code the status is all there is: 401 points to authentication and 500 or above to a passing problem. That is coarse, but these properties only inform; nothing here retries by itself.

I also keep the body as received in Respuesta. A comment in the method says the body is read whatever the status so that error replies can be reported with their text, yet when the body is valid XML without a fault and the status is a failure, the present throw drops it. For a body that is not XML the text already sits inside the message; there I pass the XmlException as the inner exception as well, so the position where parsing stopped is not lost.

The order of the checks has to stay: parse, then fault, then status. The faultstring remains the first trigger and is still looked up anywhere in the document, so everything that raises an error today still does. Only when none exists do I look for a Fault in the SOAP envelope namespace. Code and detail are read from the element that contains the faultstring, which keeps them from the same fault; should the faultstring be the document root, they stay null and the error is still thrown.

Nothing changes in what is sent. Connection failures raised by SendAsync are outside this work, because there is no reply to describe, and they keep surfacing as they do now. What remains for the callers is to use the new properties, for instance to ask for a fresh token once when EsDeAutenticacion is true; that belongs in their own code, and until then they behave as before.

A test should pin the two replies above, plus a faultcode s:Client with status 500, which must be neither temporary nor an authentication error. It should also cover an HTML body with status 503, checking the old message, the XmlException as inner exception and EsTemporal true, and a well-formed reply without a fault and status 401, where EsDeAutenticacion is true and Respuesta equals the body. Finally, a normal reply with status 200 must still come back as a document. Each failure should be caught as WebException, since that compatibility is the promise most easily broken later.

@@ -5,7 +5,10 @@
  * instead takes an operation element and a child element that the caller built in one empty
  * document with elemento and atributo, wraps them in an envelope and embeds an enveloped signature
  * in the child. enviarAsync posts either envelope, with an optional WRAP token and proxy, and
- * returns the parsed reply, which buscar then searches.
+ * returns the parsed reply, which buscar then searches. When the SAT answers with an error,
+ * enviarAsync throws a FallaSAT, a WebException that also carries the fault code, its detail, the
+ * HTTP status, the operation and the reply as received, and that tells an authentication problem
+ * from a passing one.
  */
 using System;
 using System.Globalization;
@@ -22,13 +25,14 @@
 {
     /// <summary>
     /// Arma, firma con la e.firma (XML Signature del framework) y envía los mensajes SOAP del
-    /// servicio de descarga masiva.
+    /// servicio de descarga masiva. Los errores que responde el SAT se lanzan como FallaSAT.
     /// </summary>
     internal static class ClienteSOAP
     {
         /// <summary>
         /// The authentication body uses NS_AUT, while the operation elements made by elemento and
-        /// found by buscar use the different namespace NS_DES.
+        /// found by buscar use the different namespace NS_DES. NS_SOAP and NS_WSSE also serve to
+        /// classify the fault codes that come back.
         /// </summary>
         internal const string NS_SOAP = "http://schemas.xmlsoap.org/soap/envelope/";
         internal const string NS_DES = "http://DescargaMasivaTerceros.sat.gob.mx";
@@ -37,6 +41,12 @@
         private const string NS_WSSE = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
         private const string X509V3 = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-x509-token-profile-1.0#X509v3";
         private const string BASE64 = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary";
+
+        /// <summary>
+        /// Código de SOAP 1.1 para las fallas que no son culpa del mensaje; puede venir refinado
+        /// con puntos, como Server.Busy.
+        /// </summary>
+        private const string CODIGO_SERVIDOR = "Server";
 
         /// <summary>
         /// Sobre de autenticación: WS-Security con un Timestamp de cinco minutos firmado.
@@ -155,6 +165,10 @@
         /// <summary>
         /// Envía el sobre y devuelve la respuesta ya cargada. Una falla SOAP se lanza con su texto.
         /// </summary>
+        /// <exception cref="FallaSAT">
+        /// La respuesta no es XML, trae una falla SOAP o su estado HTTP no es de éxito. Es una
+        /// WebException, así que quien ya la atrapa no tiene que cambiar.
+        /// </exception>
         internal static async Task<XmlDocument> enviarAsync(string url, string accion, XmlDocument sobre, string token, Proxy proxy)
         {
             // A new handler and client are made for every call, and the proxy is set only when one
@@ -179,33 +193,67 @@
                 using (HttpResponseMessage respuesta = await cliente.SendAsync(peticion).ConfigureAwait(false))
                 {
                     // The body is read whatever the status, so error replies can still be reported
-                    // with their text.
+                    // with their text; FallaSAT keeps it as received in Respuesta.
                     string texto = await respuesta.Content.ReadAsStringAsync().ConfigureAwait(false);
                     XmlDocument doc = new XmlDocument();
                     try
                     {
                         doc.LoadXml(texto);
                     }
-                    catch (XmlException)
+                    catch (XmlException ex)
                     {
                         // A reply that is not XML is reported with its HTTP status code and the
-                        // raw text.
-                        throw new WebException("Respuesta no válida del SAT (" + (int)respuesta.StatusCode + "): " + texto);
+                        // raw text; the parser's exception says where reading stopped.
+                        throw new FallaSAT(
+                            "Respuesta no válida del SAT (" + (int)respuesta.StatusCode + "): " + texto,
+                            accion, respuesta.StatusCode, texto, ex);
                     }
-                    // A SOAP fault is checked before the HTTP status, so its faultstring is shown
-                    // rather than only the status code.
-                    XmlNode falla = doc.GetElementsByTagName("faultstring")[0];
+                    // A SOAP fault is checked before the HTTP status, so its own description is
+                    // shown rather than only the status code.
+                    FallaSAT falla = leerFalla(doc, accion, respuesta.StatusCode, texto);
                     if (falla != null)
                     {
-                        throw new WebException("El SAT respondió con error: " + falla.InnerText);
+                        throw falla;
                     }
                     if (!respuesta.IsSuccessStatusCode)
                     {
-                        throw new WebException("El SAT respondió con error HTTP " + (int)respuesta.StatusCode);
+                        throw new FallaSAT(
+                            "El SAT respondió con error HTTP " + (int)respuesta.StatusCode,
+                            accion, respuesta.StatusCode, texto);
                     }
                     return doc;
                 }
             }
+        }
+
+        /// <summary>
+        /// Arma el error de una respuesta con falla SOAP, o devuelve null cuando no trae ninguna.
+        /// </summary>
+        private static FallaSAT leerFalla(XmlDocument doc, string accion, HttpStatusCode estado, string respuesta)
+        {
+            // A faultstring anywhere is enough to report a fault, and the element that holds it is
+            // taken as the fault; without one, a Fault of the SOAP envelope still counts.
+            XmlNode texto = doc.GetElementsByTagName("faultstring")[0];
+            XmlNode origen = texto != null ? texto.ParentNode : doc.GetElementsByTagName("Fault", NS_SOAP)[0];
+            // Null when the faultstring is the root itself, because its parent is the document.
+            XmlElement falla = origen as XmlElement;
+            if (texto == null && falla == null)
+            {
+                return null;
+            }
+
+            string descripcion;
+            if (texto != null)
+            {
+                descripcion = texto.InnerText;
+            }
+            else
+            {
+                // With no faultstring the code is the best description left.
+                XmlElement codigo = falla["faultcode"];
+                descripcion = codigo != null ? codigo.InnerText.Trim() : "falla sin descripción";
+            }
+            return new FallaSAT("El SAT respondió con error: " + descripcion, accion, estado, respuesta, falla);
         }
 
         internal static XmlElement buscar(XmlDocument doc, string nombre)
@@ -246,6 +294,99 @@
         }
 
         /// <summary>
+        /// Error respondido por el SAT. El mensaje es para mostrarse; las propiedades traen los
+        /// mismos datos por separado para decidir qué hacer.
+        /// </summary>
+        internal sealed class FallaSAT : WebException
+        {
+            /// <summary>
+            /// Error sin falla SOAP: solo se conocen el estado HTTP y el texto recibido.
+            /// </summary>
+            internal FallaSAT(string mensaje, string accion, HttpStatusCode estado, string respuesta, Exception causa = null)
+                : base(mensaje, causa)
+            {
+                Accion = accion;
+                EstadoHttp = estado;
+                Respuesta = respuesta;
+            }
+
+            /// <summary>
+            /// Error con falla SOAP; el código y el detalle se leen del elemento de la falla.
+            /// </summary>
+            internal FallaSAT(string mensaje, string accion, HttpStatusCode estado, string respuesta, XmlElement falla)
+                : this(mensaje, accion, estado, respuesta)
+            {
+                if (falla == null)
+                {
+                    return;
+                }
+                XmlElement codigo = falla["faultcode"];
+                string calificado = codigo != null ? codigo.InnerText.Trim() : "";
+                if (calificado.Length > 0)
+                {
+                    // The code is a qualified name: the prefix is chosen by the server, so it is
+                    // resolved to its namespace, which is empty when the prefix is not declared.
+                    int separador = calificado.IndexOf(':');
+                    string prefijo = separador < 0 ? "" : calificado.Substring(0, separador);
+                    Codigo = calificado.Substring(separador + 1);
+                    EspacioCodigo = codigo.GetNamespaceOfPrefix(prefijo);
+                }
+                XmlElement detalle = falla["detail"];
+                if (detalle != null && detalle.InnerXml.Length > 0)
+                {
+                    Detalle = detalle.InnerXml;
+                }
+            }
+
+            /// <summary>SOAPAction de la operación que falló.</summary>
+            internal string Accion { get; private set; }
+
+            internal HttpStatusCode EstadoHttp { get; private set; }
+
+            /// <summary>Texto de la respuesta tal como llegó.</summary>
+            internal string Respuesta { get; private set; }
+
+            /// <summary>Código de la falla sin prefijo; null cuando no hay.</summary>
+            internal string Codigo { get; private set; }
+
+            /// <summary>Espacio de nombres del código; null cuando no hay código.</summary>
+            internal string EspacioCodigo { get; private set; }
+
+            /// <summary>XML dentro de detail; null cuando no viene o viene vacío.</summary>
+            internal string Detalle { get; private set; }
+
+            /// <summary>
+            /// El SAT no aceptó el token o la seguridad del mensaje: hay que autenticarse de nuevo.
+            /// </summary>
+            internal bool EsDeAutenticacion
+            {
+                get
+                {
+                    return Codigo != null ? EspacioCodigo == NS_WSSE : EstadoHttp == HttpStatusCode.Unauthorized;
+                }
+            }
+
+            /// <summary>
+            /// La falla es del servidor y el mismo mensaje puede enviarse más tarde.
+            /// </summary>
+            internal bool EsTemporal
+            {
+                get
+                {
+                    // SOAP 1.1 faults travel with status 500 even when the sender is at fault, so
+                    // the status only decides when there is no code.
+                    if (Codigo == null)
+                    {
+                        return (int)EstadoHttp >= 500;
+                    }
+                    // Some servers write the code without a prefix, which leaves it empty.
+                    bool esDeSOAP = EspacioCodigo == NS_SOAP || EspacioCodigo.Length == 0;
+                    return esDeSOAP && (Codigo == CODIGO_SERVIDOR || Codigo.StartsWith(CODIGO_SERVIDOR + ".", StringComparison.Ordinal));
+                }
+            }
+        }
+
+        /// <summary>
         /// SignedXml que encuentra los elementos por su atributo wsu:Id.
         /// </summary>
         private class SignedXmlWSU : SignedXml
